When the bottom row or the lost-life check fails in these room tests, the failure says almost nothing. It does not show which of the 32 cells was wrong, or where Wally was when the life icon stayed lit. These tests should point straight at the cause.

NewGameDrawsRoomOneAndTheScoreBoard checks the bottom row by looping x from 0 to 31 and calling Assert.Equal(0x45, At(game, x, 23)) for each cell. If one cell is off, xUnit reports only "Expected 69, Actual 0". The column is never shown, so whoever reads the failure has to rerun the test in a debugger to find out whether one cell or the whole row is wrong. EnteringARoomStartsItsHazardsWhichHit ends with Assert.Equal(0, Pixel(board, 4, 20).A). A failure there reads "Expected 0, Actual 255". That says nothing about why the angel never reached Wally, for example whether he stayed in room 2 or at (112, 152).

For the row I read all 32 attribute bytes into one array and build an expected array of 0x45. I then compare the two with a single Assert.Equal. xUnit's collection comparison prints both sequences and the index of the first mismatch, which is exactly the missing column. I considered adding messages to each per-cell assert, but Assert.Equal on integers takes no message in xUnit, and the array form still checks every cell exactly. I build the expected array with a plain loop rather than bringing in System.Linq, because the file imports neither System nor System.Linq. The check stays the same: every cell of row 23 must be 0x45.

For the life icon I keep the same condition, alpha equal to 0 after Frames(60). I express it as Assert.True with a message that includes the pixel's full Color value and the room and position from game.Person. If the pixel is still bright yellow, the message shows that together with where Wally ended up, for example room 2 at (112, 152). That points to the angel not reaching him rather than the board not being redrawn. The earlier bright-yellow assertion before the frames is left untouched.

No check is loosened, and the comments stay accurate: row 23 still takes 0x45, and board pixel (4, 20) is still expected to be transparent 60 frames later.

@@ -25,8 +25,15 @@
             // takes 0x45.
             Assert.Equal(1, game.Person.Room);
             Assert.Equal(new Point(88, 152), game.Person.Position);
+            // Compare the row as a whole so a failure names the first wrong column.
+            var expectedRow = new byte[32];
+            var bottomRow = new byte[32];
             for (var x = 0; x < 32; x++)
-                Assert.Equal(0x45, At(game, x, 23));
+            {
+                expectedRow[x] = 0x45;
+                bottomRow[x] = At(game, x, 23);
+            }
+            Assert.Equal(expectedRow, bottomRow);
             Assert.Equal(new byte[] { 0x42, 0x41, 0x41, 0 }, new[] { At(game, 10, 5), At(game, 0, 12), At(game, 31, 22), At(game, 10, 12) });
             Assert.Equal(Palette.BrightCyan, Pixel(game.Rooms.Surface, 100, 186));
             // LIFE on the score board, over the room on the screen.
@@ -51,7 +58,10 @@
             // same change WallyTests reads as one life icon fewer.
             Assert.Equal(Palette.BrightYellow, Pixel(board, 4, 20));
             Frames(60);
-            Assert.Equal(0, Pixel(board, 4, 20).A);
+            var icon = Pixel(board, 4, 20);
+            Assert.True(icon.A == 0,
+                $"Life icon at board (4, 20) is still {icon} after 60 frames; " +
+                $"Wally is in room {game.Person.Room} at {game.Person.Position}.");
         }
 
         [Fact]
